SplitLine promises lines that fit the available width, but some of the lines it returns do not. A long run without spaces is cut after the character that overflows, and the end of the text is accepted without any width check. Text that starts with several spaces is worse: characters can appear in two lines, or the call throws. Every returned line should fit the width, unless a single character is already too wide on its own, and the text should come through without repeats or exceptions. Callers count these lines, so a wrong split gives them a wrong count.

SplitLine grows a prefix of the remaining text and measures it until something forces a cut. The present lines have three separate faults, and all of them break the same promise: that each line fits and that the lines together carry the text once.

The first is in the branch with no space to break on. Its comment says it breaks at the previous character, but tmp.Substring(0, tmp.Length) is just tmp, and remainingText continues from testLength. The character that caused the overflow therefore stays on the line. Take "12345678" with room for exactly four digits, which all have the same width in Arial. At length 5 the prefix is too wide, so today the result is "12345" and "678". With the cut placed one character earlier it becomes "1234" and "5678".

The second fault is the order of the checks. When testLength reaches remainingText.Length, the text is accepted as fitting before the width is looked at. Every shorter prefix has been tested, so only the final character can slip through, but it does. With the same room, "12345" comes back whole. With room for "12 3", the text "12 34" also comes back as one line, although there is a space to break on. The end-of-text branch has to require that the prefix is not too wide. Once it does, an overflowing last character falls into the ordinary breaking code, and the two examples become "1234" and "5", and "12" and "34".

The third fault comes from mixing two coordinate systems. lastWhitespacePos is an index into remainingText, but the space branch applies it to tmp, whose leading spaces are trimmed off. With one leading space the shift only picks up the space itself, and Trim hides it. With two it does harm. For "  bb cc" with room for "bb" but not "bb c", the overflow comes at length 6 with lastWhitespacePos at 4. tmp is "bb c", so the first line becomes "bb c", while the remaining text is " cc", and one c appears twice. With three leading spaces, lastWhitespacePos is 5 and tmp is only four characters long, so Substring throws. Cutting remainingText instead of tmp gives "bb" and "cc" in both cases.

Correcting the index alone is not enough. The test lastWhitespacePos > 0 excludes a space at position 0, but a second leading space sits at position 1 and passes. If a long word followed, the cut would fall inside the indentation and produce an empty line. So I only record a space when there is text before it. This covers the old rule for position 0 as well, and the comment about that rule has to change with it. I use a full Trim for the check because the finished line is also fully trimmed, so a tab followed by a space does not count as text either.

Breaking before the overflowing character brings a danger the present code avoids: it might consume nothing. If the first character alone is too wide, cutting in front of it would take zero characters and loop forever. If only spaces stand before it, the cut would add an empty line. In both situations I take the character anyway, so each pass shortens the remaining text. That is the one case in which a line may still exceed the width, and the header comment should say so.

There is also the matter of surrogate pairs. Stepping back one character when the second half of a pair overflows would separate the halves, where today's cut keeps that pair together. I step back over the whole pair when text stands before it, and take the pair whole when none does. A first half that is already too wide on its own at the start of a line is still cut there, as it is now. That needs a width smaller than a single character, and I leave it alone.

I considered splitting on newlines first and wrapping each paragraph separately. It would read well, but it risks changing how blank lines and a trailing newline are counted, and none of these faults comes from newline handling. The newline path keeps cutting at testLength, so "ab\ncd" still gives "ab" and "cd" when both fit. The public signature stays as it is. The errors and warnings view takes only the Count of the result for descriptions and locations, so some entries will now count an extra line, which is the intended correction.

Tests should measure each returned line with the same Arial typeface at size 10 and require it to be no wider than the limit, apart from a lone oversized character. They should cover an unbroken run, overflow on the very last character with and without a space, two and three leading spaces, a width too small for any character, and a surrogate pair at the boundary. A useful general check is that the non-whitespace characters of all the lines, joined together, equal those of the input. For ordinary text whose last line already fits and which breaks at spaces, the result should be pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Word-wraps a string into lines that fit a given width when drawn in Arial at size 10. SplitLine
  * grows a prefix one character at a time and measures it with FormattedText. It cuts when the
- * prefix gets too wide or reaches a newline, preferring the last space it has seen. The text after
- * the cut becomes the new remaining text, and the search starts again from length 1.
+ * prefix gets too wide or reaches a newline, preferring the last space that has text before it. With
+ * no such space it cuts in front of the character that did not fit, so only a character too wide on
+ * its own gives a line wider than asked for. The text after the cut becomes the new remaining text,
+ * and the search starts again from length 1.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +30,9 @@
                 int testLength = 1;
                 while (wordsToCheck)
                 {
-                    if (remainingText.Substring(testLength - 1, 1) == " ")
+                    // Leading spaces are trimmed off tmp and never show in a line, so only a space
+                    // with text before it is a place to break.
+                    if (remainingText.Substring(testLength - 1, 1) == " " && HasText(remainingText, testLength - 1))
                     {
                         lastWhitespacePos = testLength - 1;
                     }
@@ -42,7 +46,9 @@
                                                            10,
                                                            Brushes.Black);
 
-                    if (testLength == remainingText.Length) // everything's fit...
+                    bool tooWide = text.Width > availableWidth;
+
+                    if (testLength == remainingText.Length && !tooWide) // everything's fit...
                     {
                         tmp = remainingText;
                         tmp = tmp.Trim();
@@ -50,14 +56,13 @@
                         lines.Add(tmp);
                         wordsToCheck = false;
                     }
-                    else if (text.Width > availableWidth || tmp.EndsWith("\n")) // we've gone too far...
+                    else if (tooWide || tmp.EndsWith("\n")) // we've gone too far...
                     {
-                        // A space at position 0 does not count. After a break, the remaining text
-                        // starts with the space it was broken on, and cutting there would give an
-                        // empty line.
+                        // lastWhitespacePos is 0 until a space with text before it has been seen.
+                        // It is a position in remainingText, not in the trimmed tmp.
                         if ((lastWhitespacePos > 0) && !tmp.EndsWith("\n")) // there's whitespace to break on...
                         {
-                            tmp = tmp.Substring(0, lastWhitespacePos);
+                            tmp = remainingText.Substring(0, lastWhitespacePos);
                             tmp = tmp.Trim();
                             remainingText = remainingText.Substring(lastWhitespacePos);
                             testLength = lastWhitespacePos;
@@ -65,14 +70,15 @@
                             wordsToCheck = false;
                             lines.Add(tmp);
                         }
-                        else // no whitespace to break on, so break at previous character...
+                        else // break after the newline, or at previous character if there's no whitespace...
                         {
                             // Example: "ab\ncd" reaches "ab\n" at length 3 and ends in a newline,
                             // so "ab" is added and "cd" remains. On the next pass, length 2 equals
-                            // the remaining length and "cd" is added whole.
-                            tmp = tmp.Substring(0, tmp.Length);
+                            // the remaining length and "cd" is added whole if it fits.
+                            int cut = tmp.EndsWith("\n") ? testLength : FindCharacterCut(remainingText, testLength);
+                            tmp = remainingText.Substring(0, cut);
                             tmp = tmp.Trim();
-                            remainingText = remainingText.Substring(testLength);
+                            remainingText = remainingText.Substring(cut);
                             lines.Add(tmp);
                             lastWhitespacePos = 0;
                             wordsToCheck = false;
@@ -83,5 +89,27 @@
             }
             return lines;
         }
+
+        // True when the first length characters hold anything besides whitespace.
+        private static bool HasText(string text, int length)
+        {
+            return text.Substring(0, length).Trim().Length > 0;
+        }
+
+        // Finds where to cut a prefix that is too wide and has no space to break on. The cut goes in
+        // front of the character that did not fit. When only whitespace stands before that character,
+        // it is taken all the same, so that every cut uses up some text.
+        private static int FindCharacterCut(string text, int testLength)
+        {
+            int cut = testLength - 1;
+
+            // Step back over both halves of a surrogate pair.
+            if (cut > 0 && char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+
+            return HasText(text, cut) ? cut : testLength;
+        }
     }
 }
